A tutorial step whose controller name is wrong is hard to diagnose. An empty or unknown name silently gives null. A type that is not a tutorial step controller, or that cannot be constructed, throws a reflection or cast exception that never mentions the step.

GetController should log an error that names the step asset, its tag, the configured name and the specific reason, with a likely correct type name when there is one. In all these cases it should return null rather than throw. Valid names must keep giving a fresh controller on each call.

GetController turns a string stored on a step asset into a live object. That string is typed by a person, and nothing in the compiler checks it. A renamed class, a missing namespace or a wrong letter case only shows up when the step is built, so this method is where a bad value first becomes detectable, and where the asset that holds it is still known.

Today the method has two different ways of failing. An empty name and an unresolvable name both return null without a word. Everything after that point is left to the runtime: Activator.CreateInstance throws if the type has no public parameterless constructor, and the final cast throws InvalidCastException if the type is not a BaseTutorialStep. The existing comments admit both of these.

Neither way tells a designer much. Null carries no reason, so empty and misspelled look the same to the caller. The exceptions do carry a reason, but they speak of types and constructors, not of the step asset that holds the wrong name. With many step assets, finding the right one is the actual work.

I know that BaseTutorialSet calls this method and has an error line of its own, which says that the controller name does not exist. That line is probably reached when the result is null. It prints only ControllerName, so for an empty name the message contains no useful identifier at all. It also means null is most likely an outcome the caller is already prepared for, while an exception probably is not.

That settles the contract: every bad configuration I can identify here ends in null, and the reason goes to the log first. The alternative is to throw one descriptive exception for all cases. That would turn the two cases that return null today into throws, which breaks what the caller relies on. Wrapping the whole method in one broad catch is the other tempting route, but it would flatten distinct mistakes into one vague message and hide faults unrelated to the configuration.

So I check the type before constructing it. IsAssignableFrom against BaseTutorialStep answers the cast question up front, which has a side benefit: the constructor of an unrelated type no longer runs only for its result to be rejected. Next come abstract types and open generics, which can never be instantiated, and then a lookup for a public parameterless constructor, which is the same requirement Activator has. Each check has its own sentence in the log, because each calls for a different repair.

Take a ControllerName of "System.Object". Under the present lines the type resolves, an object is created, it is not null, and the cast throws InvalidCastException. Under the new lines the call returns null. If the asset is called Intro and its tag is build_room, the log reads: Tutorial step 'Intro' (build_room): cannot create controller 'System.Object': System.Object does not derive from BaseTutorialStep.

The unresolved name deserves a bit more help, since it is probably the most common mistake. Type.GetType is case-sensitive here and needs the namespace. Suppose a controller is Hospital.TapStep and the asset says "tapstep". Today that is a silent null. With the change, the simple name is compared without regard to case against the concrete controllers in the assembly of BaseTutorialStep, and the message ends with did you mean 'Hospital.TapStep'? When nothing matches, it only says that no type with this name was found.

I deliberately do not use the match to create the controller. Quietly accepting a near miss would leave the wrong name in the asset, and two classes with the same simple name in different namespaces could then be confused. The first match is good enough as a hint for a person, but not as a decision made by the program. The scan over all types is slow compared with a direct lookup, yet it runs only once a name has already failed to resolve.

The scan must not introduce a failure of its own. Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and that exception carries the ones that could, with null in the remaining slots. I take that array and skip the nulls. The name itself is cut at the first comma, trimmed, and reduced to the part after the last dot, so an assembly-qualified or namespaced value is still compared on its simple name. A name without a dot works too, because LastIndexOf gives -1 and the substring then starts at 0.

One failure cannot be checked in advance: a constructor that throws. Activator reports that as TargetInvocationException, whose own message says little, so I catch exactly that type and print the inner exception, stack trace included. Returning null there does swallow an exception that escapes today, but the details survive in the log and the result matches the other cases. Other exception types still pass through. That includes anything Type.GetType itself raises for a malformed assembly-qualified string, which I leave alone because it is a different kind of fault.

All messages go through one small instance method, so the step name, the tag and the configured name are always present and worded alike. Passing the asset as the context argument of Debug.LogError lets someone in the editor click the entry and land on the asset. The caller's own error line will probably still appear after mine. That is a little redundant, but harmless, and changing it belongs with that class.

The null check on the created object can go. For a type that has passed the checks above, CreateInstance returns an instance or throws. A valid name takes the same route as before, through Type.GetType and Activator.CreateInstance, and still yields a new object on every call. The comments that describe exceptions for bad types would become false, so they have to be rewritten, and ControllerName is a good place to state what a valid value looks like. The only new import is System.Reflection, for the two exception types.

Tests should pin down null plus one logged error for an empty name, an unknown name, "System.Object", an abstract controller, a controller without a public parameterless constructor, and one whose constructor throws. The last should also check that the inner exception's message is in the log. Another should give a real controller's name in the wrong case and expect its full name as the suggestion. Finally, a valid name should log nothing and return two different instances from two calls.

@@ -2,10 +2,12 @@
  * Holds the data for one tutorial step as an asset: its rewards, delays, camera targeting, cloud
  * and arrow layout, and links to the next, rollback, previous and level-up steps, so steps form a
  * graph of assets. At runtime, GetAnswerText turns the step tag into a localized reply for
- * interaction steps. GetController builds a controller object from a type name by reflection.
+ * interaction steps. GetController builds a controller object from a type name by reflection, and
+ * logs which step is misconfigured and why when that name cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Hospital;
 using Hospital.Story;
 using IsoEngine;
@@ -96,6 +98,10 @@
 
 	public List<HospitalTutorialStep> PrevSteps;
 
+	/// <summary>
+	/// Case-sensitive type name of the controller, including its namespace. The type must derive
+	/// from BaseTutorialStep, be concrete and have a public parameterless constructor.
+	/// </summary>
 	public string ControllerName;
 
 	public UiPanel panel;
@@ -156,29 +162,91 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new controller instance. It returns null when the name is empty or
-	/// Type.GetType cannot resolve it. Without an assembly qualifier, that lookup searches only the
+	/// Each call creates a new controller instance. It logs an error and returns null when the name
+	/// is empty, when Type.GetType cannot resolve it, when the type is not a usable controller, or
+	/// when its constructor throws. Without an assembly qualifier, the lookup searches only the
 	/// calling assembly and mscorlib.
 	/// </summary>
 	public BaseTutorialStep GetController()
 	{
 		if (string.IsNullOrEmpty(ControllerName))
 		{
+			LogControllerProblem("the controller name is empty");
 			return null;
 		}
 		Type type = Type.GetType(ControllerName);
 		if (type == null)
 		{
-			return null;
-		}
-		// The type needs a public parameterless constructor; without one this throws rather than
-		// returning null.
-		object obj = Activator.CreateInstance(type);
-		if (obj == null)
-		{
-			return null;
-		}
-		// A type that does not derive from BaseTutorialStep throws InvalidCastException here.
-		return (BaseTutorialStep)obj;
+			string suggestion = FindControllerSuggestion(ControllerName);
+			LogControllerProblem((suggestion == null)
+				? "no type with this name was found"
+				: $"no type with this name was found, did you mean '{suggestion}'?");
+			return null;
+		}
+		if (!typeof(BaseTutorialStep).IsAssignableFrom(type))
+		{
+			LogControllerProblem($"{type.FullName} does not derive from BaseTutorialStep");
+			return null;
+		}
+		if (type.IsAbstract || type.ContainsGenericParameters)
+		{
+			LogControllerProblem($"{type.FullName} is abstract or an open generic type");
+			return null;
+		}
+		if (type.GetConstructor(Type.EmptyTypes) == null)
+		{
+			LogControllerProblem($"{type.FullName} has no public parameterless constructor");
+			return null;
+		}
+		try
+		{
+			return (BaseTutorialStep)Activator.CreateInstance(type);
+		}
+		catch (TargetInvocationException exception)
+		{
+			// Activator wraps whatever the constructor throws; the inner exception is the cause.
+			LogControllerProblem($"the constructor of {type.FullName} threw {exception.InnerException}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The asset is passed as the log context, so clicking the entry in the editor selects it.
+	/// </summary>
+	private void LogControllerProblem(string problem)
+	{
+		Debug.LogError($"Tutorial step '{name}' ({StepTag}): cannot create controller '{ControllerName}': {problem}", this);
+	}
+
+	/// <summary>
+	/// Looks for a concrete controller with the same simple name, ignoring case and namespace. The
+	/// result is only a hint for the error message; it is never used to create a controller.
+	/// </summary>
+	private static string FindControllerSuggestion(string controllerName)
+	{
+		string simpleName = controllerName.Split(',')[0].Trim();
+		simpleName = simpleName.Substring(simpleName.LastIndexOf('.') + 1);
+		Type[] candidates;
+		try
+		{
+			candidates = typeof(BaseTutorialStep).Assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException exception)
+		{
+			// Types that failed to load are null in this array.
+			candidates = exception.Types;
+		}
+		foreach (Type candidate in candidates)
+		{
+			if (candidate == null || candidate.IsAbstract || !typeof(BaseTutorialStep).IsAssignableFrom(candidate))
+			{
+				continue;
+			}
+			if (string.Equals(candidate.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidate.FullName;
+			}
+		}
+		return null;
 	}
 }
